Every change to the pending price label list rewrites naklejki.txt in place. If storage runs out or the program ends partway through, the only copy is left cut off. After that the list cannot be opened, counted, added to or removed from, and clearing it, which throws away every waiting label, is the only way on.

A save that does not finish should leave the previous list readable the next time it is used, whether a label was being added, removed or the list cleared. A failing save must still raise its error. The name and format of naklejki.txt, and the existing method signatures, must stay as they are.

The list of pending labels lives in one XML file, and three operations write it: NaklejkiDodaj, NaklejkiUsunNaklejke and NaklejkiWyczysc. Each ends in a WriteXml call aimed straight at naklejki.txt under Program.ApplicationPath. WriteXml with a path creates the file afresh, so the old content is gone before the first new byte is stored. From then until the write finishes, no complete copy of the list exists on disk.

That gap matters because the table is not kept between calls. NaklejkiDodaj loads everything, appends one row and writes everything back, so a failure while storing one label puts all the earlier ones at risk too. The longer the list grows, the longer the write takes and the more there is to lose.

The damage also sticks. Both NaklejkiDodaj and NaklejkiUsunNaklejke check only that the file exists and then call ReadXml on it. A cut-off file exists, so it passes the check and the parser then throws. NaklejkiIle goes through NaklejkiOtworz, which does the same. Only NaklejkiWyczysc never reads, so the one call that still works is the one that discards the labels.

Take a list holding two labels with ids 20240105101500 and 20240105101730, and suppose storage fills while a third is being saved. Under the present lines, naklejki.txt is truncated, part of the new text goes in, and WriteXml throws. The next NaklejkiIle finds the file, ReadXml meets an unexpected end of the document, and the caller gets an XmlException instead of a number. What I want is that NaklejkiDodaj still throws, while the next NaklejkiIle returns 2.

The way to get there is never to write over the only good copy. The save writes the complete new list to a second file next to naklejki.txt, and only when that has succeeded does it move the current file aside and move the new one into its place. Moves within one directory only change names, so they need hardly any extra space and leave the contents alone. If the first step fails, naklejki.txt has not been touched at all.

Catching the parse error on load and returning an empty table would be shorter, but it would turn a visible failure into a silent loss of labels. A file that is already damaged when this change arrives therefore keeps throwing as it does now. I also leave out File.Replace, which does the swap in one call, because a program that speaks of ActiveSync probably runs on the compact version of the framework and I do not want to depend on that method being there. Exists, Move and Delete are enough.

The order of the swap needs care. After the current file is set aside and before the new one takes its name, there is no naklejki.txt. If the program ends right there, the set-aside copy is the previous list, whole. So loading has to look for it: when the main file is missing but the set-aside copy is present, it is moved back and then read. With the two-label example and a stop at that point, the present existence check alone would give a count of 0; with the restore, it gives 2.

I restore the old list rather than the newly written one, although the new one is complete at that moment. A new file with no main file beside it can also come from a very first save that was cut short, and then it may be only half there. Telling the two cases apart would mean parsing and guessing. The set-aside copy only ever comes from moving the main file, so it never holds a partial write. The price is that the last operation is undone, which is acceptable because the method never returned to its caller.

Leftovers have to be harmless. If the program stops after the new file is in place but before the old copy is deleted, both exist; loading prefers the main file, and the next save deletes the stale copy before setting the current one aside. If the main file is missing and the old copy is the only list, a save must not delete that copy first. So the early delete happens only when the main file exists, and the final one only after the new list has its proper name. This matters for NaklejkiWyczysc, which saves without loading.

When writing the new file fails, I delete what was written and rethrow. A partial list is useless, and if the cause is a full disk it would hold on to space the next attempt needs. The caller gets the same exception from WriteXml as now, unless the cleanup itself fails, which is unlikely.

Reading and saving move into two private helpers, because three writers and three readers each repeating the swap and restore would be easy to get wrong. The reader returns whether a list was found, which lets NaklejkiUsunNaklejke keep its behaviour of doing nothing when there is none. The public methods keep their signatures, so the export window that clears the list through NaklejkiWyczysc needs no change. The schema is still written with XmlWriteMode.WriteSchema, so files already on devices load as before and new ones have the same form.

There are limits I accept. The directory briefly holds two copies, so a save needs room for a second list. Closing a file does not force the system to push its buffers to the device, so a sudden loss of power may still do harm; this covers a failed write and a program that ends early, not every hardware fault. Two saves running at once remain unsupported, and since the calls probably come from the user interface, I see no need for a lock.

One thing has to be checked elsewhere: whether other code deletes naklejki.txt directly as a way of emptying the list. If it did so just after a save that stopped before its last delete, the older copy would come back. That takes two rare events together, and using NaklejkiWyczysc avoids it, but it is worth a search.

Tests should work on the files in a scratch application path. With only the set-aside copy present and two rows in it, NaklejkiIle must return 2 and naklejki.txt must exist again; with both present, the main file must win. A half-written new file beside a good list must be ignored and then replaced by the next save. A list saved when nothing exists must contain its single row, and after any normal save only naklejki.txt should remain. Clearing while only the set-aside copy exists must give a count of 0, not bring the old rows back.

@@ -3,7 +3,9 @@
  * path, with a DataTable as its in-memory form. Each operation builds the empty table shape, loads
  * the whole file into it when the file exists, changes it and writes it all back with its schema,
  * so no table is kept between calls. Adding appends one row, removing deletes one row by id,
- * clearing overwrites the file with an empty table, and counting reloads the file.
+ * clearing replaces the file with an empty table, and counting reloads the file. A save writes the
+ * new list beside the old one and swaps them only once it is complete, so a save that is cut short
+ * leaves the previous list to be read next time.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +19,12 @@
 {
     partial class Common
     {
+        // Files of the saved list. Only NaklejkiPlik is permanent. The other two exist while a save
+        // is under way, or after one that was cut short.
+        private const string NaklejkiPlik = "naklejki.txt";
+        private const string NaklejkiPlikNowy = "naklejki.new";
+        private const string NaklejkiPlikPoprzedni = "naklejki.old";
+
         /// <summary>
         /// Defines the columns and types that every reader and writer here relies on, since ReadXml
         /// fills these columns. A column renamed or retyped here must still agree with files
@@ -50,12 +58,9 @@
 
             DataTable ZbiorczaTabela = NaklejkiUtworzTabele();
 
-            // When the file is absent, the new row becomes the only row and WriteXml creates the
+            // When there is no saved list, the new row becomes the only row and saving creates the
             // file.
-            if (System.IO.File.Exists(System.IO.Path.Combine(Program.ApplicationPath, "naklejki.txt")))
-            {
-                ZbiorczaTabela.ReadXml(System.IO.Path.Combine(Program.ApplicationPath, "naklejki.txt"));
-            }
+            NaklejkiWczytaj(ZbiorczaTabela);
 
             DataRow item2 = ZbiorczaTabela.NewRow();
 
@@ -78,25 +83,20 @@
                 
            
             ZbiorczaTabela.Rows.Add(item2);
-            // WriteSchema stores the column definitions with the rows, so later reads rebuild the
-            // same types.
             ZbiorczaTabela.AcceptChanges();
 
-            ZbiorczaTabela.WriteXml(System.IO.Path.Combine(Program.ApplicationPath, "naklejki.txt"), XmlWriteMode.WriteSchema);
+            NaklejkiZapisz(ZbiorczaTabela);
         }
 
         public void NaklejkiUsunNaklejke(String id)
         {
             DataTable ZbiorczaTabela = NaklejkiUtworzTabele();
 
-            if (System.IO.File.Exists(System.IO.Path.Combine(Program.ApplicationPath, "naklejki.txt")))
-            {
-
-                ZbiorczaTabela.ReadXml(System.IO.Path.Combine(Program.ApplicationPath, "naklejki.txt"));
-
+            if (NaklejkiWczytaj(ZbiorczaTabela))
+            {
                 // Stops at the first row whose id matches, so with duplicate ids only one row goes
-                // per call. With no match the file is rewritten unchanged, and with no file
-                // nothing happens.
+                // per call. With no match the list is saved again unchanged, and with no saved
+                // list nothing happens.
                 for (int poz = 0; poz < ZbiorczaTabela.Rows.Count; poz++)
                 {
                     if (ZbiorczaTabela.Rows[poz]["id"].ToString() == id)
@@ -106,7 +106,7 @@
                     }
                 }
 
-                ZbiorczaTabela.WriteXml(System.IO.Path.Combine(Program.ApplicationPath, "naklejki.txt"), XmlWriteMode.WriteSchema);
+                NaklejkiZapisz(ZbiorczaTabela);
 
             }
 
@@ -115,15 +115,16 @@
         public void NaklejkiWyczysc()
         {
             DataTable ZbiorczaTabela = NaklejkiUtworzTabele();
-            // Writing a fresh empty table replaces the whole file but keeps the schema, so later
-            // reads still find the columns.
-            ZbiorczaTabela.WriteXml(System.IO.Path.Combine(Program.ApplicationPath, "naklejki.txt"), XmlWriteMode.WriteSchema);
+            // Saving a fresh empty table replaces the whole file but keeps the schema, so later
+            // reads still find the columns. The old list is not loaded, so clearing also works
+            // when that file cannot be read.
+            NaklejkiZapisz(ZbiorczaTabela);
         }
 
         public int NaklejkiIle()
         {
-            // Reads and parses the full file on every call and returns zero when the file does not
-            // exist.
+            // Reads and parses the full file on every call and returns zero when there is no saved
+            // list.
             return NaklejkiOtworz().Rows.Count;
         }
 
@@ -131,14 +132,74 @@
         {
             DataTable ZbiorczaTabela = NaklejkiUtworzTabele();
 
-            if (System.IO.File.Exists(System.IO.Path.Combine(Program.ApplicationPath, "naklejki.txt")))
-            {
-                ZbiorczaTabela.ReadXml(System.IO.Path.Combine(Program.ApplicationPath, "naklejki.txt"));
-
-            }
+            NaklejkiWczytaj(ZbiorczaTabela);
 
 
             return ZbiorczaTabela;
+        }
+
+        private String NaklejkiSciezka(String plik)
+        {
+            return System.IO.Path.Combine(Program.ApplicationPath, plik);
+        }
+
+        /// <summary>
+        /// Fills the given table from the saved list and returns false when there is none. A save
+        /// that stopped in the middle of the swap leaves only the previous list, under its
+        /// set-aside name, so that list is put back before reading.
+        /// </summary>
+        private bool NaklejkiWczytaj(DataTable tabela)
+        {
+            String plik = NaklejkiSciezka(NaklejkiPlik);
+            String poprzedni = NaklejkiSciezka(NaklejkiPlikPoprzedni);
+
+            if (!System.IO.File.Exists(plik))
+            {
+                if (!System.IO.File.Exists(poprzedni))
+                {
+                    return false;
+                }
+
+                System.IO.File.Move(poprzedni, plik);
+            }
+
+            tabela.ReadXml(plik);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the saved list with the given table. At every moment either the main file or
+        /// the set-aside one holds a complete list, provided one was saved before.
+        /// </summary>
+        private void NaklejkiZapisz(DataTable tabela)
+        {
+            String plik = NaklejkiSciezka(NaklejkiPlik);
+            String nowy = NaklejkiSciezka(NaklejkiPlikNowy);
+            String poprzedni = NaklejkiSciezka(NaklejkiPlikPoprzedni);
+
+            try
+            {
+                // WriteSchema stores the column definitions with the rows, so later reads rebuild
+                // the same types.
+                tabela.WriteXml(nowy, XmlWriteMode.WriteSchema);
+            }
+            catch
+            {
+                // Half a list is of no use and would only take up space the next save needs.
+                System.IO.File.Delete(nowy);
+                throw;
+            }
+
+            // Without a main file the set-aside one may be the only list left, so it is deleted
+            // here only when the main file is there to take its place.
+            if (System.IO.File.Exists(plik))
+            {
+                System.IO.File.Delete(poprzedni);
+                System.IO.File.Move(plik, poprzedni);
+            }
+
+            System.IO.File.Move(nowy, plik);
+            System.IO.File.Delete(poprzedni);
         }
 
         public string TPendrive = "PENDRIVE";
